The puzzle list handling when saving and loading an FBManager is repetitive: the list is looked up and tested again at each step, and loading assigns it in two separate branches. Simplify both directions so they are easier to compare, with the stream format and results unchanged.

SerializeInner goes back to manager.PuzzleList for every step: once for the presence flag, again for the if, then for the count and the foreach. DeserializeInner has the matching problem. It sets the property to a new list in one branch and to null in the other, and fetches the property again for each puzzle it adds. These two methods must agree on the layout, and the repetition makes that harder to check at a glance.

I want each method to hold the list in one local. When writing, the flag, the test, the count and the loop all use that local, so they plainly speak of the same list. When reading, the flag decides between a new list and null, a single assignment hands the result to the manager, and the loop runs only if there is a list. Early returns would remove some nesting but leave the repeated property access. I use var on the writing side so that the local simply follows the declared type of PuzzleList.

The reading side has one subtle point. Assigning the list only after the loop would look tidier, but if the stream ended partway, the manager would keep its previous list instead of the partly filled new one. I therefore assign before the count is read, as happens today. This relies on PuzzleList storing the instance it is given, which is probably true of a plain field or property but should be checked.

The bytes stay the same. A null list writes only false after the game code, an empty list writes true and 0, and a list of three writes true, 3 and the three puzzles, both today and afterwards. Reading those back gives null, an empty non-null list and three puzzles in stream order. A test should pin down these three round trips, including a target that already holds a list and reads a false flag, which must end up null.

@@ -41,13 +41,14 @@
             // the next line throws NullReferenceException.
             FBManager manager = obj2Serialize as FBManager;
             writer.Write(manager.FbGameCode);
+            var puzzles = manager.PuzzleList;
             // The flag keeps a null list apart from an empty one: null writes only false, while an
             // empty list writes true and a count of 0.
-            writer.Write(manager.PuzzleList != null);
-            if (manager.PuzzleList != null)
+            writer.Write(puzzles != null);
+            if (puzzles != null)
             {
-                writer.Write(manager.PuzzleList.Count);
-                foreach (FBManager.FBPuzzle puzzle in manager.PuzzleList)
+                writer.Write(puzzles.Count);
+                foreach (FBManager.FBPuzzle puzzle in puzzles)
                 {
                     SerializeObjectField<FBManager.FBPuzzle>(writer, puzzle);
                 }
@@ -58,19 +59,17 @@
         {
             FBManager manager = targetObj as FBManager;
             manager.FbGameCode = reader.ReadInt32();
-            if (reader.ReadBoolean())
+            SerializableList<FBManager.FBPuzzle> puzzles =
+                reader.ReadBoolean() ? new SerializableList<FBManager.FBPuzzle>() : null;
+            manager.PuzzleList = puzzles;
+            if (puzzles != null)
             {
-                manager.PuzzleList = new SerializableList<FBManager.FBPuzzle>();
                 // The count is read once and counted down, so a stored count of 3 adds three
                 // puzzles in stream order, and 0 leaves an empty but non-null list.
                 for (int count = reader.ReadInt32(); count > 0; count--)
                 {
-                    manager.PuzzleList.Add(DeserializeObjectField<FBManager.FBPuzzle>(reader));
+                    puzzles.Add(DeserializeObjectField<FBManager.FBPuzzle>(reader));
                 }
-            }
-            else
-            {
-                manager.PuzzleList = null;
             }
         }
     }
